The task notification banner hides after its six seconds even while the user has the pointer on it, so it can vanish mid-read or just before a click on the view button. Keep it open for as long as the pointer rests on it, and give it a fresh six seconds once the pointer leaves. Closing it by hand and an untouched banner's timing should stay as they are.

The countdown is blind to what the user is doing. OnAutoDismissTimerTick goes straight to Dismiss, and nothing around it asks whether somebody is reading the banner or reaching for a button. Dismiss then clears _onView and collapses the control, so a user who is a moment late loses the shortcut to the result as well as the text. A pointer on the banner is the clearest sign of interest available, and the control can observe it without help from its host.

I could stop the timer when the pointer enters, but that alone is not enough. The header says Show restarts the countdown, and the Loaded handler starts it for a banner that is still showing, so either would set the clock going again under a resting pointer. I prefer to remember that the pointer is over the control and have the tick do nothing while that holds. Every path that starts the timer is then covered by one check, at the cost of a harmless tick every six seconds during a long hover.

Take a banner shown at second 0 with the pointer arriving at second 5 and leaving at second 9. Today it collapses at second 6, under the pointer. With the change the tick at second 6 is ignored, leaving restarts the interval, and the banner goes at second 15. A quick pass from second 2 to second 3 also extends it, from second 6 to second 9. I accept that, because a full interval after leaving is easier to predict than a remainder. A banner the pointer never touches still goes at second 6.

The risk is a remembered hover that never ends. A click on the close button collapses the control beneath the pointer, and I would not rely on an exit event arriving afterwards. Dismiss therefore forgets the hover, and does so before raising Dismissed, since a subscriber might show the next banner from there. Unloading forgets it too, otherwise a reloaded banner could stay up indefinitely. A cancelled pointer, as can happen with touch, is treated like one that left. Leaving restarts the timer only if the banner is still showing, so a late exit event cannot start a countdown on a collapsed control.

No public member changes, and the generated XAML type provider, which creates the control through its parameterless constructor, is unaffected. The header comment has to mention the hover, since six seconds is no longer the whole rule. Tests on a UI thread should pin down that a tick during a hover leaves the banner visible and raises no Dismissed, that leaving gives a full interval, and that a banner shown after a close under the pointer still hides by itself. It also needs checking that the banner's root has a background, because transparent gaps would probably count as leaving.

@@ -1,6 +1,7 @@
 /*
  * Shows a banner with a task's outcome, a title, a subtitle and a view button, and hides it after
- * six seconds unless it is dismissed sooner. Show fills in the text, stores the view callback and
+ * six seconds unless it is dismissed sooner. A pointer resting on the banner holds it open, and the
+ * six seconds start again when it leaves. Show fills in the text, stores the view callback and
  * restarts the countdown. Dismiss stops the timer, clears the callback, collapses the control and
  * raises Dismissed. The timer's Tick handler is detached on unload and reattached on load.
  */
@@ -16,6 +17,7 @@
 
     private readonly DispatcherTimer _autoDismissTimer;
     private Action? _onView;
+    private bool _isPointerOver;
 
     private LanguageHelper MyLanguageHelper { get; } = App.GetService<LanguageHelper>();
 
@@ -46,8 +48,14 @@
             if (IsShowing) _autoDismissTimer.Start();
         };
 
+        PointerEntered += (_, _) => _isPointerOver = true;
+        PointerExited += (_, _) => OnPointerLeft();
+        // A cancelled touch may not be followed by an exit, so it counts as leaving too.
+        PointerCanceled += (_, _) => OnPointerLeft();
+
         Unloaded += (_, _) =>
         {
+            _isPointerOver = false;
             _autoDismissTimer.Stop();
             _autoDismissTimer.Tick -= OnAutoDismissTimerTick;
         };
@@ -75,11 +83,30 @@
 
         _autoDismissTimer.Stop();
         _onView = null;
+        // Collapsing under the pointer may raise no exit, and a stale hover would keep the next
+        // banner open forever.
+        _isPointerOver = false;
         Visibility = Visibility.Collapsed;
         Dismissed?.Invoke(this, EventArgs.Empty);
     }
 
-    private void OnAutoDismissTimerTick(object? sender, object e) => Dismiss();
+    private void OnAutoDismissTimerTick(object? sender, object e)
+    {
+        // The check sits here, not where the timer starts, so it holds however the countdown began.
+        if (_isPointerOver) return;
+
+        Dismiss();
+    }
+
+    private void OnPointerLeft()
+    {
+        _isPointerOver = false;
+        if (!IsShowing) return;
+
+        // The banner gets a full interval after the pointer leaves, not the rest of the old one.
+        _autoDismissTimer.Stop();
+        _autoDismissTimer.Start();
+    }
 
     private void ViewButton_Click(object sender, RoutedEventArgs e)
     {
